The VC runtime lookup reports only a major.minor pair, so every 14.x runtime looks the same apart from its minor number. Build and revision are never read. A registry key that says the runtime is not installed is still counted. A key with no major value quietly turns into version 0.0 and takes part in the maximum. We need the reported latest version to reflect what is actually installed: ignore entries marked as not installed, include build and revision where the registry provides them, and fall back to the textual version value when the numeric fields are absent.

Today `FindLatestInstalledVersion` picks the VisualStudio key for the process bitness and hands it to `FindInstalledVersions`. That method walks the numeric subkeys such as "14.0" and opens either the runtime or the redist subkey for each. `FindVersion` then reads two values, "Major"/"Minor" for version 11 and above or "MajorVersion"/"MinorVersion" below that, and builds `new Version(majorVersion, minorVersion)` from them. The largest of those becomes the answer.

There are three weaknesses in `FindVersion`, and they share one cause: it treats the mere presence of the key as proof of an installation and reads only two of the available numbers.

First, `Convert.ToInt32(null)` returns 0. A key that exists but lacks the major value therefore yields `Version(0, 0)` instead of nothing. That entry is harmless when a real version exists next to it. When it is the only entry, though, the method reports 0.0 as installed.

Second, these runtime keys usually carry an "Installed" flag. Uninstallers can leave the key behind with the flag cleared. The current code never looks at that flag, so a removed runtime still counts.

Third, the build number ("Bld") and revision ("Rbld") are dropped. Every 14.x redistributable shares the major version, so a caller that needs to know whether an update-level build is present cannot tell.

I want `FindVersion` to answer "which version is installed here, if any" more faithfully, without changing how keys are located. The path selection and the per-subkey loop stay as they are. I add constants for the extra value names beside the existing subkey constants, so the names live in one place as the paths already do. Before reading any numbers, a small `IsInstalled` check reads "Installed". If the value is absent, the key counts as installed, which preserves today's behaviour for keys that never carried the flag. Only an explicit 0 excludes the entry, and that exclusion is logged with the key name so it shows up next to the existing "Find VC runtime version from" line.

Reading the numbers goes through a helper that returns `int?`: null when the value is absent, otherwise `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. Distinguishing "missing" from "zero" is exactly what the old code could not do. A missing minor still becomes 0, as before. A missing major no longer means 0. Instead the method tries the textual "Version" value, which usually looks like "v14.29.30133.00". The parsing helper trims the text and a leading 'v' or 'V' and then uses `Version.TryParse`. If that fails too, the result is null and the loop simply adds nothing. Conversion errors are not swallowed in the helper. They still reach the existing catch in `FindVersion`, which logs and returns null, so error handling keeps its current shape.

Build and revision are read only for the layout at 11 and above, because that is where "Bld" and "Rbld" sit next to "Major" and "Minor". The older redist layout keeps its two-part result, since I do not want to guess value names there. I build the `Version` with the same number of components the registry actually supplied. With a build but no revision it is `Version(major, minor, build)`, and with both it is the four-part form. Padding with zeros would make a three-part entry look like it had a revision, and I would rather not invent one.

I considered making the "Version" string the primary source, since it already holds all four parts. The numeric DWORDs are what the code reads today, though, and they are less fragile than a string format. Keeping them first and using the string as a fallback means no working install gets a different major or minor than before. The string only rescues keys that currently produce 0.0.

Two examples show the difference. Take a 14.0 runtime key with Installed=1, Major=14, Minor=29, Bld=30133, Rbld=0. Today it yields 14.29; afterwards it yields 14.29.30133.0. Now take a 14.0 runtime key with Installed=0 and the same numbers. Today it still yields 14.29 and can win the maximum. Afterwards it yields null and is skipped. A key with no numeric values but Version="v14.16.27012.06" goes from 0.0 to 14.16.27012.6.

Some results change in ways a caller would notice. The returned version can now carry build and revision components. Because `Version` compares undefined components as lower, 14.29 sorts below 14.29.30133.0, and the maximum across keys stays meaningful. A caller comparing against something like `new Version(14, 0)` keeps working. When the only entries are broken keys, the method returns null instead of 0.0. An empty list already produced null from `Max()` for reference types, so callers must already handle that. I also log the version found per subkey and the overall latest one, replacing the bare `return allVersions.Max()` with a local, so the chosen value can be traced from the log.

For tests, the registry is awkward to fake, but the behaviour is well defined. A fixture key should pin down four cases: Installed=0 is excluded; a missing Installed value is included; Major, Minor and Bld without Rbld give a three-part version; and a key with only a "Version" string is parsed. The legacy layout should still return two parts with the "MajorVersion"/"MinorVersion" names. The parser deserves direct checks for "v14.29.30133.00", "V10.0.40219", whitespace, and garbage returning null.

@@ -20,6 +20,11 @@
         private const string VcRedistX86SubKey = @"VC\VCRedist\x86";
         private const string VcRedistX64SubKey = @"VC\VCRedist\x64";
 
+        private const string InstalledValueName = "Installed";
+        private const string VersionValueName = "Version";
+        private const string BuildValueName = "Bld";
+        private const string RevisionValueName = "Rbld";
+
         public static Version FindLatestInstalledVersion()
         {
             try
@@ -33,7 +38,9 @@
                     allVersions.AddRange(FindInstalledVersions(visualStudioKey, is64BitProcess));
                 }
 
-                return allVersions.Max();
+                Version latestVersion = allVersions.Max();
+                Log.Info("Latest VC runtime version found: " + (latestVersion?.ToString() ?? "none"));
+                return latestVersion;
             }
             catch (Exception exception)
             {
@@ -73,6 +80,7 @@
                         Version installedVersion = FindVersion(vc64DirKey, version);
                         if (installedVersion != null)
                         {
+                            Log.Info("Found VC runtime version " + installedVersion + " under " + subKeyName);
                             allVersions.Add(installedVersion);   
                         }        
                     }
@@ -86,19 +94,47 @@
             return allVersions;
         }
         
+        private static bool IsInstalled(RegistryKey vcRuntimeRegistryKey)
+        {
+            int? installed = ReadOptionalInt(vcRuntimeRegistryKey, InstalledValueName);
+            return installed == null || installed.Value != 0;
+        }
+
         private static Version FindVersion(RegistryKey vcRuntimeRegistryKey, double versionNumber)
         {
             if (vcRuntimeRegistryKey == null) return null;
 
             try
             {
-                string majorRegistrySubKey = versionNumber < 11 ? "MajorVersion" : "Major";
-                string minorRegistrySubKey = versionNumber < 11 ? "MinorVersion" : "Minor";
+                if (!IsInstalled(vcRuntimeRegistryKey))
+                {
+                    Log.Info("VC runtime registered but not installed: " + vcRuntimeRegistryKey.Name);
+                    return null;
+                }
 
-                int majorVersion = Convert.ToInt32(vcRuntimeRegistryKey.GetValue(majorRegistrySubKey));
-                int minorVersion = Convert.ToInt32(vcRuntimeRegistryKey.GetValue(minorRegistrySubKey));
+                bool isLegacyLayout = versionNumber < 11;
+                string majorRegistrySubKey = isLegacyLayout ? "MajorVersion" : "Major";
+                string minorRegistrySubKey = isLegacyLayout ? "MinorVersion" : "Minor";
 
-                return new Version(majorVersion, minorVersion);
+                int? majorVersion = ReadOptionalInt(vcRuntimeRegistryKey, majorRegistrySubKey);
+                int? minorVersion = ReadOptionalInt(vcRuntimeRegistryKey, minorRegistrySubKey);
+
+                if (majorVersion == null)
+                {
+                    return ParseVersionString(vcRuntimeRegistryKey.GetValue(VersionValueName) as string);
+                }
+
+                int? buildVersion = isLegacyLayout ? null : ReadOptionalInt(vcRuntimeRegistryKey, BuildValueName);
+                int? revisionVersion = isLegacyLayout ? null : ReadOptionalInt(vcRuntimeRegistryKey, RevisionValueName);
+
+                if (buildVersion == null)
+                {
+                    return new Version(majorVersion.Value, minorVersion ?? 0);
+                }
+
+                return revisionVersion == null
+                    ? new Version(majorVersion.Value, minorVersion ?? 0, buildVersion.Value)
+                    : new Version(majorVersion.Value, minorVersion ?? 0, buildVersion.Value, revisionVersion.Value);
             }
             catch (Exception exception)
             {
@@ -106,5 +142,27 @@
                 return null;
             }
         }
+
+        private static int? ReadOptionalInt(RegistryKey registryKey, string valueName)
+        {
+            object value = registryKey.GetValue(valueName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Version ParseVersionString(string versionText)
+        {
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                return null;
+            }
+
+            string trimmedText = versionText.Trim().TrimStart('v', 'V');
+            return Version.TryParse(trimmedText, out Version parsedVersion) ? parsedVersion : null;
+        }
     }
 }
